In artist search results, a tap anywhere on the cell does exactly what the accessory does: it runs AccessoryElementAction with the popup anchor. A screen therefore cannot react differently to choosing the artist and to asking for the accessory, although these are separate intents. Let a caller supply an optional ArtistClickAction on the controller that receives the full Artist when the container is tapped, while the accessory keeps its current action. Callers that supply nothing must see no change: a container tap still behaves like the accessory. The new action must be released on disposal too.

The cell has two places a user can tap, the accessory and the container around it, but only one outcome. In OnCellCreated the container's click action is set to OnAccessoryElementClick, the same method that serves the accessory. That method resolves the full Artist behind the compact model and invokes AccessoryElementAction with it and the popup anchor. By the time the caller's delegate runs, nothing tells it which of the two was tapped, so a screen that wants to open an artist on a row tap and a menu on the accessory has no way to do so.

The cause is the wiring, not the delegate. AccessoryElementAction does its job well for the accessory: the artist says what the menu is about and the anchor says where it goes. The container merely borrows it. I want to give the container its own handler and its own optional delegate, and keep the borrowing as the fallback for callers that never ask for anything else.

One alternative is to pass an extra argument through AccessoryElementAction saying where the tap came from. That breaks existing code: SearchController assigns a lambda taking an artist and an anchor, and it has to keep compiling. The delegate is also probably declared in the generic base controller, so altering its shape would reach other cells that have no interest in this. A separate property on this class keeps the effect local.

I make the new property an Action<Artist> with no anchor. An anchor is there to place a popup, and choosing an artist by tapping the row is not naturally a popup request. A caller who does want the menu on a row tap gets it by leaving the property unset. This is the one new type the file needs from the System namespace, so a using directive for it comes along.

Timing matters. SearchController creates the controller through a factory and sets AccessoryElementAction afterwards, so a new action would naturally be assigned at the same moment. OnCellCreated may well have run by then; I infer that from its name and have not confirmed the order. Choosing the click target once inside OnCellCreated could therefore see a null property and lock in the fallback for good. Instead the container is always wired to a new OnContainerClick, which looks at ArtistClickAction at the time of each tap. Assigning, replacing or clearing the property later then takes effect on the next tap, whatever the creation order is.

Both handlers need the same lookup: cell model, then compact artist, then an extension that really is an Artist. I move that pattern match out of OnAccessoryElementClick into a small private TryGetArtist, together with the comment explaining when nothing happens. The accessory path keeps its meaning, since it invokes its action under exactly the same condition as before. Because the lookup also runs per tap, the new action receives whichever artist the cell holds at that moment, not one captured when the cell was built.

Take a cell holding artist A, with a caller that wants a page on a row tap and a menu on the accessory. Under the present lines a container tap calls AccessoryElementAction with A and the anchor, so the menu appears both ways. Under the new lines the container tap calls ArtistClickAction with A and leaves AccessoryElementAction alone, while the accessory still calls AccessoryElementAction with A and the anchor. Now take SearchController, which sets only AccessoryElementAction: a container tap finds ArtistClickAction null, goes on to OnAccessoryElementClick, and delivers A and the anchor just as today.

When the action is set but no full Artist can be resolved, a container tap does nothing. I do not fall through to the accessory there, because the fallback is meant for a missing action and not for missing data, and the accessory path would fail the same lookup anyway. The opposite setup is also sensible: with only ArtistClickAction supplied, the container works and the accessory stays silent, because its invocation is already null-conditional.

Disposal has to cover the second delegate for the same reason it covers the first: a lambda held by the controller can keep the caller's page reachable. Dispose clears both before calling the base. A late tap after that is harmless, since OnContainerClick sees null, hands over to OnAccessoryElementClick, and the null-conditional call there does nothing. The comment at the top of the file describes both taps as going to one method, so it has to be rewritten along with the one in OnCellCreated.

Tests should pin down four things: with both actions set, each tap reaches only its own delegate with the right artist; with only the accessory action set, a container tap still reaches it with the anchor; an action assigned after creation is honoured on the next tap; and neither delegate fires after disposal or when the extension is not an Artist. One point still has to be checked on a device, namely that tapping the accessory does not also trigger the container. It probably does not, because today that would run the same action twice. I leave the second argument of SetClickAction as true so the container's click setup otherwise stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Drives a search result cell for an artist. The binding source is the model's compact artist, and
- * a change to its name or like status rebuilds the view's attributed text. Both the accessory and
- * a tap on the whole container go to OnAccessoryElementClick, which passes the full Artist behind
- * the compact model to AccessoryElementAction along with the popup anchor.
+ * a change to its name or like status rebuilds the view's attributed text. The accessory goes to
+ * OnAccessoryElementClick, which passes the full Artist behind the compact model to
+ * AccessoryElementAction along with the popup anchor. A tap on the container passes the same
+ * Artist to ArtistClickAction, or acts like the accessory when no such action is set.
  */
+using System;
 using System.ComponentModel;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Data.Model;
@@ -24,12 +26,23 @@
         #endregion
 
 
+        #region -----  Module - Properties -----
+
+        // Optional. Receives the full Artist when the container is tapped. While it is null, a
+        // container tap does the same as the accessory. It may be set or replaced at any time
+        // after the cell is created.
+        public Action<Artist> ArtistClickAction { get; set; }
+
+        #endregion
+
+
         #region -----  Module - Methods -----
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the caller's delegate before base disposal.
+            // Releases the caller's delegates before base disposal.
             AccessoryElementAction = null;
+            ArtistClickAction = null;
 
             base.Dispose(disposing);
         }
@@ -58,9 +71,7 @@
 
         protected override void OnAccessoryElementClick()
         {
-            // Nothing happens when the cell model or compact artist is null, or when its extension
-            // isn't an Artist.
-            if (ArtistCellModel?.CompactArtist?.DataModelExtension is Artist artist)
+            if (TryGetArtist(out Artist artist))
             {
                 AccessoryElementAction?.Invoke(artist, CrossCellViewHolder.PopupMenuAnchor.ToAnchor());
             }
@@ -69,9 +80,9 @@
         protected override void OnCellCreated()
         {
             base.OnCellCreated();
-            // Tapping anywhere on the container opens the same accessory action as the accessory
-            // itself.
-            searchArtistCellView.Container.SetClickAction(OnAccessoryElementClick, true);
+            // The container always has its own handler, because ArtistClickAction may be assigned
+            // only after the cell is created.
+            searchArtistCellView.Container.SetClickAction(OnContainerClick, true);
         }
 
         protected override void SetBindingSource(INotifyPropertyChanged source)
@@ -87,6 +98,35 @@
             Binding.BindingSource = ArtistCellModel.CompactArtist;
         }
         
+        private void OnContainerClick()
+        {
+            // Without an action of its own, the container behaves like the accessory.
+            if (ArtistClickAction == null)
+            {
+                OnAccessoryElementClick();
+                return;
+            }
+
+            if (TryGetArtist(out Artist artist))
+            {
+                ArtistClickAction.Invoke(artist);
+            }
+        }
+
+        // Finds the full Artist behind the compact model. Fails when the cell model or compact
+        // artist is null, or when its extension isn't an Artist; a tap then does nothing.
+        private bool TryGetArtist(out Artist artist)
+        {
+            if (ArtistCellModel?.CompactArtist?.DataModelExtension is Artist fullArtist)
+            {
+                artist = fullArtist;
+                return true;
+            }
+
+            artist = default;
+            return false;
+        }
+
         private void UpdateArtist()
         {
             searchArtistCellView.UpdateArtistAttributedText(ArtistCellModel.CompactArtist);
